The upload panel takes any file the user picks. A step that needs a model file copies a stray text file into the directory just the same, and that file alone is enough to count the step as supplied.

Callers should be able to state, optionally, which file types a step accepts. The panel should then show those types, leave other picked files out and name them to the user. Files of another type already in the directory should stay listed and removable, but be marked as unsupported and not count. Without a restriction everything must behave as it does today.

AddFiles walks over the paths it is given and hands every one to UploadFile.ReplaceFile together with PathDirectory. Nothing between the user's choice and that call looks at what kind of file it is. The panel is opened with a title, instructions, a directory and three delegates, so a caller can describe the wanted files only in the instruction text, and the panel has no means to act on it.

The second half of the problem sits in RefreshMainScreen. There filesExist is simply localFiles.Length > 0, and its negation decides whether the select button is highlighted. One unsuitable file therefore turns the highlight off, as if the step had what it needs. The same flag probably also feeds the forward navigation at the end of that method, which would let the user move on with nothing usable. The mistake then surfaces in whatever consumes the directory, where it is harder to explain than on the panel where it was made.

The caller is the one who knows which types make sense, so the restriction belongs in OpenUploadFileSelection. I add it as a last, optional string array. Existing calls keep compiling and get null, which I treat as no restriction. A separate setter would be the other obvious route, but the panel is reached through a shared instance, and a setting made apart from opening could easily linger into the next use. Setting everything in the one opening call, and clearing AllowedExtensions there every time, rules that out.

Filtering inside the file explorer would be nicer still, since the user would not see unsuitable files at all. Whether FileExplorer offers such a filter is something I would have to check, and I do not want to build on a guess. Checking the paths once they arrive in AddFiles works whatever the explorer does, and it would remain a sensible second check if a filter were used later.

Callers will write extensions in different ways, so I normalise them on opening: leading dots are trimmed, one dot is put back, and the text is lowered invariantly. "obj", ".obj" and ".OBJ" all end up as ".obj". The lookup in IsAllowedExtension lowers the file's extension in the same way, because exported files often carry upper-case endings. An empty list accepts everything, which covers both null and an empty array.

Take a caller that passes "obj" and a user who picks C:/export/notes.txt and C:/export/Chair.OBJ. Under the present lines both paths go to ReplaceFile. Under the new ones the first path yields ".txt", which is not in the list, so "notes.txt" goes into rejectedFiles and the loop continues with the next path. The second yields ".OBJ", is compared as ".obj" and goes to ReplaceFile with PathDirectory as before. The refreshed panel then shows "Erlaubte Dateitypen: .obj" followed by "Nicht übernommen: notes.txt".

Dropping a file silently would be worse than taking it, because the user would see a list lacking something they just chose and have no idea why. That is why the rejected names are displayed. I pass them to RefreshMainScreen as an optional argument and do not keep them in a field. The message belongs to one selection only: any refresh called without the argument draws the panel without it, so no place has to remember to reset it. I show the file name and not the full path, which is enough to recognise the file and keeps the line short.

Files can also be in the directory before the panel opens, perhaps from an earlier run without a restriction. Hiding them would be misleading, since they would still be on disk while the user had no button to get rid of them. Deleting them unasked is out of the question. So they remain in the list with their button, and their label gains " (nicht unterstützt)" after the existing suffix. An old text file in a model step reads "notes.txt (alt) (nicht unterstützt)".

Those files must not satisfy the step, though, so filesExist becomes true only if at least one entry of localFiles has an accepted extension. For a directory holding just notes.txt and a restriction to ".obj", the present expression gives true and the select button is not highlighted; the new one gives false and it is. With no restriction, IsAllowedExtension is true for every entry, so the result is again true exactly when the array is not empty. The comment above the select button speaks of a directory without files and has to be reworded accordingly.

A file without any extension yields an empty string, which never matches a normalised entry, since each of those starts with a dot. In a restricted step such a file is rejected and named like any other; in an unrestricted step it passes. If every picked file is rejected, ReplaceFile is not called at all, yet the screen is still refreshed once, and that refresh is what carries the message.

What GetFiles returns I leave alone. It delivers the directory's content to the panel, and code elsewhere may well rely on getting all of it. A caller that restricts the types should therefore still expect that an unsupported file from earlier can lie next to the accepted ones when it reads the directory. The description at the top, which says that picked files are passed to ReplaceFile, needs the exception added, because it would otherwise be wrong for restricted steps.

A test should open the panel without the new argument and confirm that any type is taken and no additional text appears. With "obj" it should pick a mixed selection and pin that only the model reaches the directory, that the other name is shown, and that the name is gone after the next plain refresh. A directory holding only an unsupported file should keep the select button highlighted and still offer that file's removal. Finally, opening the panel first with and then without a restriction should show that nothing carries over.

@@ -2,7 +2,8 @@
  * Lets the user maintain the files in one directory through PanelUserFeedback.
  * OpenUploadFileSelection stores the texts, directory and navigation delegates, then
  * RefreshMainScreen rebuilds the panel from the files found in the directory at that moment. Files
- * picked in FileExplorer are passed with the directory to UploadFile.ReplaceFile, and remove
+ * picked in FileExplorer are passed with the directory to UploadFile.ReplaceFile, unless the caller
+ * limited the file types and theirs is not among them; such files are only named on the panel. Remove
  * buttons delete their file from disk. After every change the screen is rebuilt and FileButtons is
  * refilled, linking each remove button's id to its file.
  */
@@ -49,6 +50,11 @@
 		protected string PathDirectory = "";
 
 		/// <summary>
+		/// Lower-case extensions with a leading dot, e.g. ".obj". Empty means that every file type is accepted.
+		/// </summary>
+		protected List<string> AllowedExtensions = new List<string>();
+
+		/// <summary>
 		/// Cleared on every refresh, so only buttons from the current rendering resolve to a file.
 		/// </summary>
 		protected IdDictionary<ButtonId, UploadFile> FileButtons = new IdDictionary<ButtonId, UploadFile>();
@@ -59,7 +65,10 @@
 
 		//--------//
 
-		protected void RefreshMainScreen()
+		/// <summary>
+		/// The names in rejectedFiles are shown for this rendering only; the next refresh drops them.
+		/// </summary>
+		protected void RefreshMainScreen(List<string> rejectedFiles = null)
 		{
 			PanelUserFeedback.Instance.ClearPanel();
 			FileButtons.Clear();
@@ -68,10 +77,23 @@
 
 			PanelUserFeedback.Instance.GetSpawner(ListPanelAreaType.Content).AddText(Instructions);
 
+			if (AllowedExtensions.Count > 0)
+			{
+				PanelUserFeedback.Instance.GetSpawner(ListPanelAreaType.Content).AddText("Erlaubte Dateitypen: " + string.Join(", ", AllowedExtensions.ToArray()));
+			}
+			if (rejectedFiles != null && rejectedFiles.Count > 0)
+			{
+				PanelUserFeedback.Instance.GetSpawner(ListPanelAreaType.Content).AddText("Nicht übernommen: " + string.Join(", ", rejectedFiles.ToArray()));
+			}
+
 			UploadFile[] localFiles = GetFiles();
-			bool filesExist = localFiles.Length > 0;
+			// Files of a type that is not accepted are listed, but do not count as existing.
+			bool filesExist = System.Array.Exists(localFiles, delegate(UploadFile file)
+			{
+				return IsAllowedExtension(file.Info.Extension);
+			});
 			
-			// The select button is highlighted only while the directory holds no files.
+			// The select button is highlighted only while the directory holds no accepted files.
 			AddButton_SelectFiles(!filesExist);
 			RenderFileSelection(localFiles);
 			
@@ -112,6 +134,11 @@
 					{
 						text += " (alt)";
 					}
+					// Can only be a file that was in the directory already; it stays removable.
+					if (!IsAllowedExtension(localFiles[i].Info.Extension))
+					{
+						text += " (nicht unterstützt)";
+					}
 					// The button's id is the key stored in FileButtons, which OnClickRemoveFile
 					// later looks up.
 					ListButton fileButton = PanelUserFeedback.Instance.GetSpawner(ListPanelAreaType.Input).AddButton("\uF00D", text, null, OnClickRemoveFile);
@@ -134,16 +161,30 @@
 		protected void AddFiles(List<string> files)
 		{
 			Quamelor.BaseDALMERA.Development.DBug.Log("", "Prirevo.ProjectUtil.PanelUploadFile::ReplaceFile");
+			List<string> rejectedFiles = new List<string>();
 			foreach (string path in files)
 			{
-				// Each chosen path goes to ReplaceFile with the target directory, and the screen
+				if (!IsAllowedExtension(System.IO.Path.GetExtension(path)))
+				{
+					rejectedFiles.Add(System.IO.Path.GetFileName(path));
+					continue;
+				}
+				// Each accepted path goes to ReplaceFile with the target directory, and the screen
 				// is refreshed once after the whole list.
 				UploadFile.ReplaceFile(PathDirectory, path);
 			}
-			RefreshMainScreen();
-		}
-		
-		public void OpenUploadFileSelection(string title, string instructions, string pathDirectory, Quamelor.BaseDALMERA.Delegates.Raise continueDelegate, Quamelor.BaseDALMERA.Delegates.Raise backDelegate = null, Quamelor.BaseDALMERA.Delegates.Raise abortDelegate = null)
+			RefreshMainScreen(rejectedFiles);
+		}
+		
+		protected bool IsAllowedExtension(string extension)
+		{
+			return AllowedExtensions.Count == 0 || AllowedExtensions.Contains(extension.ToLowerInvariant());
+		}
+
+		/// <summary>
+		/// allowedExtensions limits the accepted file types; null or an empty array accepts every file.
+		/// </summary>
+		public void OpenUploadFileSelection(string title, string instructions, string pathDirectory, Quamelor.BaseDALMERA.Delegates.Raise continueDelegate, Quamelor.BaseDALMERA.Delegates.Raise backDelegate = null, Quamelor.BaseDALMERA.Delegates.Raise abortDelegate = null, string[] allowedExtensions = null)
 		{
 			Title = title;
 			Instructions = instructions;
@@ -151,6 +192,16 @@
 			ContinueDelegate = continueDelegate;
 			BackDelegate = backDelegate;
 			AbortDelegate = abortDelegate;
+
+			AllowedExtensions.Clear();
+			if (allowedExtensions != null)
+			{
+				foreach (string extension in allowedExtensions)
+				{
+					// "obj", ".obj" and ".OBJ" all name the same type.
+					AllowedExtensions.Add("." + extension.TrimStart('.').ToLowerInvariant());
+				}
+			}
 			
 			RefreshMainScreen();
 		}
